The primary button in the share-state warning is meant to take the user to a help page. If the machine cannot open that link, for instance because nothing is registered to handle it, the error escapes from the button click and the user gets neither help nor an explanation. A click on a help button should never fail like that. When the page cannot be opened, tell the user so in a warning that includes the address, so they can open it by hand. If the user cancelled the opening themselves, show nothing further. Unrelated errors should still surface.

The primary button's action is a lambda that calls `Process.Start(GetHelpLink(state))` and nothing else. That hands the link to the operating system and trusts that something there will accept it. On most desktops this works, so the gap is easy to overlook. On a locked-down machine, or one whose default browser registration is broken, the call throws.

On the .NET Framework, `Process.Start` with a string reports that kind of trouble mainly as a `Win32Exception` carrying the native error code. It also documents a `FileNotFoundException` for a malformed PATH variable. Neither is caught in the lambda, so either one leaves the button action and lands in whatever invoked it. What the message box does with an exception from an action still has to be checked, but no outcome there is good. At best the click silently does nothing, and at worst the host application sees an unhandled error because of a help link.

The useful response is not just to survive the failure. The user clicked because they want to know what to do about a shared project, and the program already holds the address. So the fallback should say that the page did not open and give the address, which the user can then carry to another browser or another machine. Swallowing the exception would be shorter, but a button that does nothing when pressed is nearly as confusing as one that crashes.

I move the opening into a private `OpenHelpLink`, and the lambda calls that. It asks `GetHelpLink` for the address first, outside the `try`, so the same string is used both for the attempt and for the fallback text. The address is still looked up at the moment of the click, as it is today, and not when the box is built.

One failure deserves different treatment. Windows uses native code 1223 when the user cancels an operation, for example by dismissing a prompt that appears before the link opens. Telling someone that the page could not be opened right after they chose not to open it would be noise. `OpenHelpLink` therefore compares `NativeErrorCode` with a named constant and returns quietly in that case. Every other native code leads to the warning.

Concretely, take `ProjectShareState.Free` on a machine with no application associated with the link, where the native code is 1155. Today the `Win32Exception` goes straight out of `buttonAction`. With the new lines it is caught, 1155 does not equal 1223, and the user sees the warning with the address that `GetHelpLink` returns for `Free`. With the same state and code 1223, today's lambda throws just the same, while the new method simply returns.

I keep the catch clauses narrow on purpose. Catching `Exception` would also hide mistakes that belong to the program, such as the `InvalidOperationException` that `Process.Start` raises for an empty file name. Showing a warning with a blank address in that case would help nobody, so that error keeps surfacing as it does now. Checking beforehand whether a browser is registered is no real alternative either, because the answer can differ from what the shell actually does a moment later.

The fallback needs a box with a message and a single button that only dismisses it. `ShowDialog` already builds exactly that kind of warning, with its own fixed message. I would rather not write out a second button array, so `ShowDialog` now translates its message and passes it to `ShowDismissOnlyWarning`, which takes over the existing title lookup and button array. The message is still translated before the title is looked up, and `ShowDialog` keeps its name and its empty parameter list, so its callers should notice nothing.

The wording lives in `DescribeLinkFailure`, beside the other describe methods. I leave the sentence in plain English and do not send it through `MessageCatalog.Translate`, because I have no catalog entry for it and how the catalog treats an unknown text still has to be checked. The address goes in by concatenation on its own line, not through a format template. Links may legitimately contain braces or percent signs, and a formatting step could choke on the former. The header comment records both the fallback and the untranslated sentence, so the next reader does not take the latter for an oversight.

There is one thing to try by hand. The second warning is raised from inside the first box's button action, so it may appear while the first box is still closing. That is probably harmless, since the action already runs on whatever thread the box uses for clicks, but I want to see both boxes behave together before calling this finished. The line break before the address is worth a glance at the same time.

For tests, `DescribeLinkFailure` is the easy part to pin down, which is why it is internal and not private. Given the string `help{0}`, the result should end with exactly `help{0}`, preceded by the sentence and a line break. That guards against someone later turning the concatenation into a format call. `ShowDialog` should still produce its fixed message under the same title.

The branch inside `OpenHelpLink` is harder to automate, because it calls the static `Process.Start` directly. I do not think a replaceable launcher is justified for one help button. A manual check covers it: remove the association for the link, click the button for each share state, and confirm that the warning shows the address belonging to that state. Then cancel a prompt, if the system offers one, and confirm that nothing more appears. On a healthy machine the click should open the page as before, with no second box.

@@ -4,9 +4,14 @@
  * to GetHelpLink for the primary button. ShowDialog shows a fixed warning with one button, and
  * DescribeTitle maps each state to a resource string. Titles, templates and button captions go
  * through MessageCatalog.Translate, but DescribeTitle returns its strings without it.
+ * The primary button goes through OpenHelpLink, which asks GetHelpLink for the address and, when the
+ * system cannot open it, shows that address in a second warning. The text of that warning comes from
+ * DescribeLinkFailure and is plain English, not translated.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using TalbeZa.SharedCommands;
 
 internal sealed class DialogHelper
@@ -21,6 +26,12 @@
         ReadOnly = 2,
         Blocked = 3
     }
+
+    /// <summary>
+    /// Native Windows error code (ERROR_CANCELLED) reported when the user cancels an operation, for
+    /// example by dismissing a prompt shown before a link is opened.
+    /// </summary>
+    private const int OperationCancelledByUser = 1223;
 
     internal static ProjectShareState ParseOutcome(string sector)
     {
@@ -43,11 +54,12 @@
         {
             new MessageBoxDialog.ButtonOption
             {
-                // The primary button opens the state's help link through Process.Start; the
-                // secondary button has an empty action and only dismisses the box.
+                // The primary button opens the state's help link through OpenHelpLink, which deals
+                // with a link that cannot be opened; the secondary button has an empty action and
+                // only dismisses the box.
                 buttonType = MessageBoxCommands.MessageBoxButtonType.Primary,
                 buttonText = MessageCatalog.Translate(ResourceDecoder.GetString(1125838389)),
-                buttonAction = () => Process.Start(GetHelpLink(state))
+                buttonAction = () => OpenHelpLink(state)
             },
             new MessageBoxDialog.ButtonOption
             {
@@ -61,7 +73,15 @@
 
     internal static void ShowDialog()
     {
-        string message = MessageCatalog.Translate(ResourceDecoder.GetString(1125833044));
+        ShowDismissOnlyWarning(MessageCatalog.Translate(ResourceDecoder.GetString(1125833044)));
+    }
+
+    /// <summary>
+    /// Shows a warning that the user can only dismiss. The message is shown as given, so the caller
+    /// translates it first where a translation exists.
+    /// </summary>
+    private static void ShowDismissOnlyWarning(string message)
+    {
         string title = MessageCatalog.Translate(ResourceDecoder.GetString(1125833139));
         MessageBoxDialog.ButtonOption[] buttons = new MessageBoxDialog.ButtonOption[]
         {
@@ -94,6 +114,15 @@
 
     }
 
+    internal static string DescribeLinkFailure(string link)
+    {
+        // The address is appended as it is and not through a format template, because a link may
+        // contain braces.
+        return "The help page could not be opened. You can open it yourself at this address:"
+            + Environment.NewLine
+            + link;
+    }
+
     internal static string DescribeTitle(ProjectShareState state)
     {
         switch (state)
@@ -109,6 +138,33 @@
         }
     }
 
+    /// <summary>
+    /// Opens the state's help link. When the system cannot open it, the user gets a second warning
+    /// with the address, so that the help page can still be reached by hand.
+    /// </summary>
+    private static void OpenHelpLink(ProjectShareState state)
+    {
+        string link = GetHelpLink(state);
+        try
+        {
+            Process.Start(link);
+        }
+        catch (Win32Exception ex)
+        {
+            // The user chose not to open the link, so there is nothing to report.
+            if (ex.NativeErrorCode == OperationCancelledByUser)
+            {
+                return;
+            }
+            ShowDismissOnlyWarning(DescribeLinkFailure(link));
+        }
+        catch (FileNotFoundException)
+        {
+            // Process.Start also reports a malformed PATH variable this way.
+            ShowDismissOnlyWarning(DescribeLinkFailure(link));
+        }
+    }
+
     private static string GetHelpLink(ProjectShareState state)
     {
         // Free gets its own link, while ReadOnly and Blocked share the second one.
